The class behind exp(x²)·erfc(x) gives only the function value. Code that needs the slope, for a Newton step or a rate, has to form 2x·Evaluate(x) − 2/√π itself. Those two terms approach each other as x grows, so the result loses digits steadily and is pure rounding noise for large arguments. Please offer the first derivative as a public `Derivative(double x)` on the same class, accurate in relative terms over the whole non-negative range. It should reject negative and NaN input exactly as `Evaluate` does. Everything `Evaluate` returns or throws today must stay the same.

Today the only public entry point I have to work with is Evaluate, which returns exp(x²)·erfc(x) and picks one of three methods by range: a power series up to 1.5, a continued fraction up to 20, and an asymptotic series beyond. Nothing gives the slope. The slope has a simple closed form, 2x·erfcx(x) − 2/√π, so it looks as if a caller can derive it in one line, and that is the trap I want to remove.

The trouble is cancellation. For large x the function behaves like 1/(x√π), so 2x·erfcx(x) tends to 2/√π, which is precisely the number being subtracted. What survives is of order 1/(√π·x²). Evaluate can be right to the last bit and the difference still be worthless, because the information was rounded away when the function value was stored. No care on the caller's side brings it back; it has to be taken from inside the methods, before the leading part is merged in.

Two arguments show the scale. At x = 25 Evaluate gives about 0.02254957243264136, so the product is about 1.1274786 against 1.1283792, and the difference of roughly −9.005e-4 has lost about three digits. At x = 1e8 the first correction in the asymptotic series is 5e-17, which vanishes when added to 1.0. The product then sits within a few rounding units of 2/√π, and the difference is zero or a stray multiple of about 2.2e-16, while the true slope is about −5.64e-17.

The continued fraction offers a clean way out. It builds x + (1/2)/(x + 1/(x + …)) and takes 1/√π over that. If I call everything after the leading x the tail t, then erfcx is 1/(√π·(x + t)), and 2x·erfcx − 2/√π collapses algebraically to −(2/√π)·t/(x + t). Every quantity there is positive and nothing is subtracted. At x = 2 the tail is about 0.20908, the quotient about 0.094646, and the slope about −0.106796, which agrees with 4·0.2553956763 − 1.1283791671.

The asymptotic branch has the same structure. There erfcx is S/(x√π), where S is one plus a run of small corrections, so the slope is (2/√π)·(S − 1). If I accumulate the corrections from zero rather than from one, I get S − 1 directly with its relative precision intact. At x = 1e8 that gives −5e-17 times 1.12838, or −5.64e-17, exactly where the subtracted form yields nothing useful.

Below 1.5 I keep the plain formula. At the upper end, where cancellation is worst in that range, erfcx(1.5) is about 0.321585, so the subtraction is 0.964756 − 1.128379 = −0.163623. That costs less than one decimal digit, and it gets milder as x falls. Differentiating the power series term by term would need a second summation loop for very little gain. At x = 1 the formula gives 0.855167152 − 1.128379167 = −0.273212015.

I considered a finite difference of Evaluate and rejected it: it adds a step-size choice and suffers from the same loss of digits. Using the asymptotic form much earlier than 20 is no answer either, since its terms shrink more slowly for small x. Reusing the existing range limits keeps one set of switch points for both functions, so there is only one place to reason about which method applies.

The second constraint is that Evaluate must not move, not even in the last bit. Its results feed the Marx-Langenheim heating code and the Carter area balance, and the existing tests compare it to 13 and 14 decimals. For the continued fraction I stop the loop one step earlier, at n = 2, and return 0.5 over the running value. Adding x to that is the same operation the final pass does now, because n / 2.0 at n = 1 is 0.5, so the floating-point sequence is unchanged.

For the asymptotic series the tempting refactor is to sum the corrections separately and add one at the end, but that changes the order of rounding and could shift a last digit. Instead I let the summation take its starting value: Evaluate starts from 1.0 and performs the additions it performs today, and the slope starts from 0.0. The test for growing terms compares term magnitudes only, so it does not depend on the start. The comment there says the growth check never fires when called from Evaluate; since the slope uses the same x > 20 range, the claim holds for both, and the comment should say so.

Domain handling should be identical for both functions, including the parameter name, the offending value and the message. I move the check into one private helper that both call, so they cannot drift apart. Negative and NaN arguments keep throwing ArgumentOutOfRangeException with the same text. The only difference is one more frame in the stack trace, which I do not expect anyone to rely on.

The ends of the range need a glance. At zero the product 2x·erfcx vanishes and the slope is −2/√π, about −1.1283791671, so no special case is needed. At positive infinity every correction ratio divides by infinity, the sum from zero stays zero, and the slope is zero, which is the right limit. Finite arguments past roughly 1e154 overflow 2x² and also give zero, where the true value is at or below the edge of what a normal double can hold.

Tests should pin the slope at 0, 1, 2 and 25 against the values above, one or more per method. The large-argument case at 1e8 matters most and has to use a relative tolerance, since a check to a fixed number of decimals would accept zero. I would also compare values on either side of 1.5 and 20 to catch a branch with a wrong factor, and assert that −1 and NaN throw. The present Evaluate assertions should pass untouched.

@@ -1,30 +1,30 @@
 /*
  * Computes erfcx(x) = exp(x²)·erfc(x) for x ≥ 0 without forming either factor separately. It uses
  * a Maclaurin series up to 1.5, a fixed-depth continued fraction up to 20, and an asymptotic
- * series beyond. Negative or NaN input throws ArgumentOutOfRangeException.
+ * series beyond. The slope erfcx'(x) = 2x·erfcx(x) - 2/√π is available over the same three ranges;
+ * above 1.5 it is rearranged so that the two nearly equal terms are never subtracted. Negative or
+ * NaN input throws ArgumentOutOfRangeException.
  */
 using System;
 
 namespace Mimebex.Numerics.Special
 {
     /// <summary>
-    /// Scaled complementary error function exp(x^2) * erfc(x).
+    /// Scaled complementary error function exp(x^2) * erfc(x) and its first derivative.
     /// </summary>
     public static class ScaledComplementaryError
     {
         private const double SeriesLimit = 1.5;
         private const double ContinuedFractionLimit = 20.0;
 
+        private static readonly double TwoOverRootPi = 2.0 / Math.Sqrt(Math.PI);
+
         /// <summary>
         /// Evaluates exp(x^2) * erfc(x) for x >= 0.
         /// </summary>
         public static double Evaluate(double x)
         {
-            if (double.IsNaN(x) || x < 0.0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(x), x,
-                    "The argument must be a non-negative number.");
-            }
+            RequireNonNegative(x);
 
             if (x == 0.0)
             {
@@ -42,6 +42,41 @@
             }
 
             return AsymptoticSeries(x);
+        }
+
+        /// <summary>
+        /// Evaluates the first derivative of exp(x^2) * erfc(x) for x >= 0. It rises from
+        /// -2/sqrt(pi) at zero towards zero, behaving as -1/(sqrt(pi) * x^2) for large x.
+        /// </summary>
+        public static double Derivative(double x)
+        {
+            RequireNonNegative(x);
+
+            if (x <= SeriesLimit)
+            {
+                // The slope is still about -0.16 at the upper limit, so this subtraction costs
+                // less than one decimal digit.
+                return (2.0 * x * PowerSeries(x)) - TwoOverRootPi;
+            }
+
+            if (x <= ContinuedFractionLimit)
+            {
+                // With erfcx = 1/(√π·(x + t)), 2x·erfcx - 2/√π reduces to -(2/√π)·t/(x + t).
+                double tail = ContinuedFractionTail(x);
+                return -TwoOverRootPi * tail / (x + tail);
+            }
+
+            // With erfcx = S/(x·√π), 2x·erfcx - 2/√π reduces to (2/√π)·(S - 1).
+            return TwoOverRootPi * AsymptoticSum(x, 0.0);
+        }
+
+        private static void RequireNonNegative(double x)
+        {
+            if (double.IsNaN(x) || x < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x,
+                    "The argument must be a non-negative number.");
+            }
         }
 
         /// <summary>
@@ -89,26 +124,42 @@
 
         private static double ContinuedFraction(double x)
         {
+            // erfcx is 1/√π divided by the whole fraction, which is x plus its tail.
+            return 1.0 / (Math.Sqrt(Math.PI) * (x + ContinuedFractionTail(x)));
+        }
+
+        /// <summary>
+        /// Evaluates what follows the leading x in x + (1/2)/(x + 1/(x + (3/2)/(x + …))), bottom-up
+        /// from depth 200, with no convergence test.
+        /// </summary>
+        private static double ContinuedFractionTail(double x)
+        {
             double result = x;
 
-            // Evaluates x + (1/2)/(x + 1/(x + (3/2)/(x + …))) bottom-up from depth 200, with no
-            // convergence test. erfcx is 1/√π divided by that value.
-            for (int n = 200; n >= 1; n--)
+            for (int n = 200; n >= 2; n--)
             {
                 result = x + (n / 2.0 / result);
             }
 
-            return 1.0 / (Math.Sqrt(Math.PI) * result);
+            return 0.5 / result;
         }
 
         private static double AsymptoticSeries(double x)
         {
-            double sum = 1.0;
+            return AsymptoticSum(x, 1.0) / (x * Math.Sqrt(Math.PI));
+        }
+
+        /// <summary>
+        /// Adds the correction terms of the asymptotic series to the given starting sum. Starting
+        /// from 1 gives the whole series S; starting from 0 gives S - 1 without cancellation.
+        /// </summary>
+        private static double AsymptoticSum(double x, double sum)
+        {
             double term = 1.0;
             double previousMagnitude = 1.0;
 
             // For x > 20 the ratio (2n - 1)/(2x²) stays below 119/800 for n ≤ 60, so when called
-            // from Evaluate the growth check does not fire and all 60 terms are added.
+            // for Evaluate or Derivative the growth check does not fire and all 60 terms are added.
             for (int n = 1; n <= 60; n++)
             {
                 term *= -(2.0 * n - 1.0) / (2.0 * x * x);
@@ -123,7 +174,7 @@
                 previousMagnitude = magnitude;
             }
 
-            return sum / (x * Math.Sqrt(Math.PI));
+            return sum;
         }
     }
 }
